The S-record reader works the record layout out by hand in several places. Each field is cut from the line with its own string offset arithmetic, and each uses a different conversion call. The data loop recomputes the start of the data from the address width every time it goes round. The address width comes from a chained conditional. All of this makes the record layout hard to check against the format.

I'd like parsing to be expressed in terms of the record's byte fields, so the layout can be read and verified in one spot. Parsed rows, byte order, skipped records and the final array must stay exactly as they are.

Today the getter for `s19FileDataLines` matches records with the pattern `S[0-9][0-9A-Fa-f]+` and stops at an S7, S8 or S9 record. It picks an address width of 2, 3 or 4 bytes from a nested conditional, or 0 for anything else, and skips the record when the width is 0. It then reads three kinds of field inline. The count comes from `Convert.ToInt32(line.Substring(2, 2), 16)`. The address comes from `(int)Convert.ToUInt32(line.Substring(4, addrLength * 2), 16)`. Each data byte comes from `Convert.ToByte(line.Substring(4 + addrLength * 2 + i * 2, 2), 16)` in a loop that runs while `i < count - addrLength - 1`.

None of this is wrong, but each offset is written differently. The count starts at character 2. The address starts at character 4. The data starts at `4 + addrLength * 2` plus twice the loop index, and its loop bound subtracts the address length and one more byte for the checksum. To confirm that the last data byte sits just before the checksum, you have to translate every expression back into byte positions yourself. The comment saying the count covers address, data and checksum is the only hint.

A record is easier to think about as a sequence of bytes after the two-character type. Byte 0 is the count. Bytes 1 to `addrLength` are the address. The data runs from byte `1 + addrLength` up to but not including byte `count`, and byte `count` is the checksum. If there is one small helper that reads `byteCount` bytes starting at byte `byteIndex`, every field becomes a call with byte positions straight from the format. The character offset formula `2 + byteIndex * 2` then appears only once. The data loop can count over byte indices from `1 + addrLength` while below `count`, which states the checksum exclusion directly instead of through `count - addrLength - 1`.

I want the helper to return `uint` through `Convert.ToUInt32`, the widest conversion already in use. The count and address are then cast to `int` and the data bytes to `byte`. For two hex digits, `Convert.ToByte` and a `byte` cast of `Convert.ToUInt32` give the same value. For the count, `Convert.ToInt32` of two digits and an `int` cast of the unsigned result agree, since the value is at most 255. The address was already read as unsigned and cast, so nothing changes there. The regex allows only hex digits after the type character, so no new format error can appear. A record too short for its count still makes `Substring` throw `ArgumentOutOfRangeException`, as it does now.

The address width moves into a small static method that uses a switch on the type character. It returns 2, 3 or 4 for S1, S2 and S3 and 0 for everything else. S0, S4, S5 and S6 therefore still give 0 and are skipped by the unchanged `continue`. The Chinese comment about the widths moves with it into that method's summary, so the note stays beside the logic it describes. Deriving the width arithmetically from the character was tempting, but a switch reads the same as the format table and cannot go wrong for types outside 1 to 3.

Parsing one data record becomes its own static method that takes the line and the width and returns the `HexFileDataLine`. The getter loop then only decides three things: stop, skip or add. The early `return lines` on a termination record stays, so records after an S9 are still ignored. I put the helpers right after the constructor. That way they sit ahead of the properties that use them, and the getter body becomes short enough to read at a glance.

Two smaller simplifications serve the same goal. The regex types are written out with their full namespace three times on two lines. A `using System.Text.RegularExpressions;` directive shortens those lines without changing which types are used, assuming nothing in this namespace is called `Regex` or `Match`, which seems unlikely. The regex itself is still built on each call. I am not changing that, because caching it is a different concern. In `s19FileDataBytesInf`, the loop that sorts rows with `OrderBy` and appends `dataBytes` to a list is just a flatten. `OrderBy(...).SelectMany(l => l.dataBytes).ToList()` expresses it directly. `OrderBy` is still the stable sort, so rows with equal addresses keep their file order, and `SelectMany` keeps each row's byte order. The comment about stability stays, because it is still true. `AddRange` already accepts `dataBytes`, so it is an enumerable of `ByteInf` and `SelectMany` infers the right type. `dataBytes` is probably never null, since the row is built from a list. If it ever were, the exception type would differ, but nothing produces that today.

I leave `dataByteArray` alone. Swapping its fill loop for `Enumerable.Repeat` would need an `int` count. The current `new byte[...]` takes the `long` that comes from subtracting the `uint` offset. The two react differently when `dataOffset` exceeds the highest address plus one: one throws `OverflowException` and the other `ArgumentOutOfRangeException`. That is not worth changing in a refactor. The caller builds the reader and hands `dataByteArray` to a `DynamicByteProvider`, and that path does not change.

Here is a worked example. Take `S1050010ABCD` followed by a two-digit checksum. The count is 0x05, the width is 2 and the address is 0x0010. At present the loop runs for `i` of 0 and 1 and reads characters 8–9 (`AB`) and 10–11 (`CD`). In the new form, byte indices 3 and 4 map to characters `2 + 6 = 8` and `2 + 8 = 10`, so the same two bytes are read. Byte 5, the checksum, is excluded because the loop stops below the count of 5. The row is address 16 with data 0xAB, 0xCD, the same as before.

For an S2 record `S2060123451122` plus checksum, the count is 6, the width is 3 and the address is 0x012345. The old loop runs while `i < 2` and reads from character `4 + 6 = 10`, giving `11` and then `22` at 12. The new loop covers byte indices 4 and 5, which map to characters 10 and 12. Both give 0x11, 0x22 at 0x12345. An S0 header and an S5 count record still return width 0 and are skipped. If the count were smaller than the width plus one, both the old and the new loop would run zero times and produce an empty row.

A test should cover several cases and compare the rows and the flattened bytes before and after. It should include one S1, one S2 and one S3 record, an S0 and an S5 record that must be skipped, and an S9 followed by further data that must be ignored. It should also include two rows at the same address to show that file order survives the sort. It should then check `dataByteArray` with a non-zero `dataOffset` and a gap filled with `blankFillData`.

No public name changes. `s19FileDataLines`, `s19FileDataBytesInf`, `dataByteArray`, the constructor and the two settings keep their signatures and results. The new members are private static helpers. The header comment still describes the behaviour correctly, including that the checksum is never read.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PrireZo
 {
@@ -45,6 +46,49 @@
         }
 
         /// <summary>
+        /// 数据记录的地址长度:S1为2字节,S2为3字节,S3为4字节,其他记录为0
+        /// </summary>
+        private static int AddressLength(char type)
+        {
+            switch (type)
+            {
+                case '1':
+                    return 2;
+                case '2':
+                    return 3;
+                case '3':
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 解析一条S1/S2/S3数据记录
+        /// </summary>
+        private static HexFileDataLine ParseDataRecord(string line, int addrLength)
+        {
+            // Byte 0 is the count, which covers address, data and checksum bytes;
+            // the checksum is byte "count" and is not read.
+            int count = (int)ReadHexField(line, 0, 1);
+            int addr = (int)ReadHexField(line, 1, addrLength);
+            List<byte> dataList = new List<byte>();
+            for (int i = 1 + addrLength; i < count; i++)
+            {
+                dataList.Add((byte)ReadHexField(line, i, 1));
+            }
+            return new HexFileDataLine(addr, dataList);
+        }
+
+        /// <summary>
+        /// 从记录类型后的第byteIndex个字节开始读取byteCount个字节(高位在前)
+        /// </summary>
+        private static uint ReadHexField(string line, int byteIndex, int byteCount)
+        {
+            return Convert.ToUInt32(line.Substring(2 + byteIndex * 2, byteCount * 2), 16);
+        }
+
+        /// <summary>
         /// S19字符串转HexFileDataLine列表(文件中的顺序)
         /// </summary>
         public List<HexFileDataLine> s19FileDataLines
@@ -52,8 +96,8 @@
             get
             {
                 List<HexFileDataLine> lines = new List<HexFileDataLine>();
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("S[0-9][0-9A-Fa-f]+");
-                foreach (System.Text.RegularExpressions.Match match in regex.Matches(s19String))
+                Regex regex = new Regex("S[0-9][0-9A-Fa-f]+");
+                foreach (Match match in regex.Matches(s19String))
                 {
                     string line = match.ToString();
                     char type = line[1];
@@ -62,21 +106,12 @@
                     {
                         return lines;
                     }
-                    //地址长度:S1为2字节,S2为3字节,S3为4字节
-                    int addrLength = type == '1' ? 2 : type == '2' ? 3 : type == '3' ? 4 : 0;
+                    int addrLength = AddressLength(type);
                     if (addrLength == 0)
                     {
                         continue;
                     }
-                    // The count covers address, data and checksum bytes.
-                    int count = Convert.ToInt32(line.Substring(2, 2), 16);
-                    int addr = (int)Convert.ToUInt32(line.Substring(4, addrLength * 2), 16);
-                    List<byte> dataList = new List<byte>();
-                    for (int i = 0; i < count - addrLength - 1; i++)
-                    {
-                        dataList.Add(Convert.ToByte(line.Substring(4 + addrLength * 2 + i * 2, 2), 16));
-                    }
-                    lines.Add(new HexFileDataLine(addr, dataList));
+                    lines.Add(ParseDataRecord(line, addrLength));
                 }
                 return lines;
             }
@@ -89,13 +124,8 @@
         {
             get
             {
-                List<ByteInf> list = new List<ByteInf>();
                 // OrderBy keeps file order for equal addresses, as the HEX reader's sort does.
-                foreach (HexFileDataLine ls in s19FileDataLines.OrderBy(l => l.address))
-                {
-                    list.AddRange(ls.dataBytes);
-                }
-                return list;
+                return s19FileDataLines.OrderBy(l => l.address).SelectMany(l => l.dataBytes).ToList();
             }
         }
 
